In InheritedBooleanValueDataContract, each of From, ObjectType and Values is spread over two separate fields, a value and a has-value flag. Every setter must update both by hand, and the rule that an unassigned member prints as "<not set>" is written out three times in ToString. Nothing ties a value to its flag, so one slip would silently misreport or drop a member. Store each member so that its value and its assigned state cannot drift apart, and state the "<not set>" rule once. Public properties, the JSON written and the ToString text must stay exactly as they are.

The class carries three members, and each one is held in two independent fields: _From with _FromHasValue, _ObjectType with _ObjectTypeHasValue, _Values with _ValuesHasValue. The pairing exists only in the names. The setters assign the value and then raise the flag as a second statement, the HasValue properties read the flag back, AddMembers passes both halves side by side, and ToString tests the flag before it converts the value. Six fields do the work of three, and each place has to pick the right two.

That matters because the flag is not decoration. For Values in particular, a plain bool starts as false, so the flag is the only thing that separates a member nobody touched from one deliberately set to false. If a setter ever stored a value without raising its flag, AddMembers would hand over a false flag and ToString would print "<not set>" for a member that holds real data. The compiler would accept that without complaint, and so would it accept _ObjectType passed with _ValuesHasValue.

The present code makes no such slip; all three setters are right. The weakness is that correctness rests on repeating the same two statements and the same conditional expression for every member. I want the value and its assigned state to be one thing, so that storing the first without the second is not something a setter can express.

So I introduce a small private generic struct, MemberValue, nested in this class. It has a readonly value and a readonly flag, and its one-argument constructor sets both, with the flag always true. The three members become three fields of that type. A setter then does a single assignment of a new MemberValue built from the incoming value, and the getters read Value and HasValue from the same field.

A struct fits better than a class here because its default is exactly the state needed before any assignment. A MemberValue that has never been assigned has the default of its type as Value and false as HasValue, which is what the separate fields give today. No initialiser is needed, there is no null wrapper to guard against, and the explicit "= false" initialisers can go without changing the starting state.

I consider Nullable and reject it. It cannot wrap ConfigurationIdDataContract, which starts out null and so is a reference type. More importantly, a null assigned on purpose to From must still count as assigned: the setter raises the flag whatever the value is. Treating null as unset would merge two states the class keeps apart. The new constructor never looks at its argument, so From = null still leaves FromHasValue true.

Another route is a helper method that takes a value and a flag and returns the text, which would shorten ToString. It removes the repeated conditional but leaves the six fields and the paired statements in the setters, which are where a mismatch would start. Putting the text rule on the struct handles both, since the struct already knows whether it was assigned.

For the text, MemberValue overrides ToString to return Convert.ToString of the value when assigned and "<not set>" otherwise. The outer ToString passes the three fields straight to string.Format, which calls that override on each argument. The format string is untouched, so the brackets, the quotes and the order From, ObjectType, Values remain as they are.

One detail deserves care: overload resolution. Today Convert.ToString(_Values) binds to the bool overload, while inside a generic struct the call on a T binds to the object overload. For a boxed bool that overload goes through IConvertible and gives the same "True" or "False". For a null reference the object overload returns an empty string, which is what a null From already prints. ObjectType is probably an enum and would use the object overload in both forms, so its text should not move either.

Take a fresh instance on which only Values = false is executed. Under the present lines, _Values is false and _ValuesHasValue becomes true, so ToString gives [InheritedBooleanValueDataContract: From='<not set>', ObjectType='<not set>', Values='False']. Under the new lines, _Values becomes a MemberValue whose Value is false and whose HasValue is true, the other two fields stay at their defaults, and the same string comes out. Without that assignment, both forms print '<not set>' in all three positions.

Now take From = null on a fresh instance. At present _From stays null and _FromHasValue turns true, so the text begins with From='' rather than From='<not set>', and AddMembers passes null together with true. With the struct, _From.Value is null and _From.HasValue is true, so both the text and the arguments handed to the builder are identical. This is the case a careless simplification would break, and the reason the flag cannot be derived from the value.

AddMembers needs only its arguments adjusted. It still calls base.AddMembers first and then adds the three members in the same order, with the same names, the same JsonBuilderOptions.None and the same serialiser for each. Because Value has the member's own type, AddMember receives arguments of the same types as before, and the JSON should not differ by a character. I leave the serialising calls on the class rather than moving them into the struct, since each member uses a different serialiser and the struct has no need to know about JSON.

The public surface stays put. InheritableBooleanPropertyDataContract keeps a list of these objects in its InheritedFrom property, and it goes on compiling because the class name, the property types and the HasValue properties do not change. The struct is private, so it does not leak into anyone's API. Sibling contracts probably follow the same two-field pattern, but a shared type for them would be a wider decision, and I keep this one local. Two comments do need correcting: the header, which speaks of a value field and a flag for each member, and the note on _From, which says the field itself is null until assigned.

Tests should pin the behaviour a reader might doubt. A new instance reports false for all three HasValue properties and prints '<not set>' three times. Assigning false to Values turns ValuesHasValue true and prints 'False'. Assigning null to From turns FromHasValue true and prints an empty value. Assigning one member leaves the flags of the other two alone. Serialising an instance with only some members set, and comparing the JSON before and after the change, would confirm that the builder still receives the right value beside the right flag.

@@ -1,6 +1,6 @@
 /*
  * Holds a single boolean inherited value, together with the configuration id it came from and that
- * source's object type. Each of the three members has a value field and a has-value flag raised
+ * source's object type. Each of the three members is a MemberValue whose has-value flag is raised
  * only by its setter. The protected constructor fills the members from a parsed dictionary,
  * AddMembers writes them back, and ConvertFromJson picks a registered subtype factory or this
  * class by JSON type name. Unlike the inheritable property contracts, every member here is passed
@@ -21,21 +21,59 @@
 		private const string _ValuesPropertyName = "values";
 		
 		/// <summary>
-		/// This is null until it is assigned. When read from JSON, it is built through
+		/// The Value inside is null until it is assigned. When read from JSON, it is built through
 		/// ConfigurationIdDataContract.ConvertFromJson.
 		/// </summary>
-		private ConfigurationIdDataContract _From;
-		private bool _FromHasValue = false;
-		
-		private InheritedFromTypeDataContract _ObjectType;
-		private bool _ObjectTypeHasValue = false;
+		private MemberValue<ConfigurationIdDataContract> _From;
+		
+		private MemberValue<InheritedFromTypeDataContract> _ObjectType;
 		
 		/// <summary>
 		/// A plain bool defaults to false, so only ValuesHasValue tells an unset member apart from
 		/// one explicitly set to false.
 		/// </summary>
-		private bool _Values;
-		private bool _ValuesHasValue = false;
+		private MemberValue<bool> _Values;
+		
+		/// <summary>
+		/// Joins a member's value to the flag that says whether it was ever assigned. The default
+		/// instance is the unset state. The constructor always raises the flag, even for null or
+		/// false, so a value cannot be stored without it.
+		/// </summary>
+		private struct MemberValue<T>
+		{
+			private readonly T _Value;
+			private readonly bool _HasValue;
+			
+			public MemberValue(T value)
+			{
+				_Value = value;
+				_HasValue = true;
+			}
+			
+			public T Value
+			{
+				get
+				{
+					return _Value;
+				}
+			}
+			
+			public bool HasValue
+			{
+				get
+				{
+					return _HasValue;
+				}
+			}
+			
+			/// <summary>
+			/// An assigned null renders as an empty string, not as &lt;not set&gt;.
+			/// </summary>
+			public override string ToString()
+			{
+				return _HasValue ? Convert.ToString(_Value) : "<not set>";
+			}
+		}
 		
 		
 		public InheritedBooleanValueDataContract() : base()
@@ -56,12 +94,11 @@
 		{
 			get
 			{
-				return _From;
+				return _From.Value;
 			}
 			set
 			{
-				_From = value;
-				_FromHasValue = true;
+				_From = new MemberValue<ConfigurationIdDataContract>(value);
 			}
 		}
 		
@@ -69,7 +106,7 @@
 		{
 			get
 			{
-				return _FromHasValue;
+				return _From.HasValue;
 			}
 		}
 		
@@ -77,12 +114,11 @@
 		{
 			get
 			{
-				return _ObjectType;
+				return _ObjectType.Value;
 			}
 			set
 			{
-				_ObjectType = value;
-				_ObjectTypeHasValue = true;
+				_ObjectType = new MemberValue<InheritedFromTypeDataContract>(value);
 			}
 		}
 		
@@ -90,7 +126,7 @@
 		{
 			get
 			{
-				return _ObjectTypeHasValue;
+				return _ObjectType.HasValue;
 			}
 		}
 		
@@ -102,12 +138,11 @@
 		{
 			get
 			{
-				return _Values;
+				return _Values.Value;
 			}
 			set
 			{
-				_Values = value;
-				_ValuesHasValue = true;
+				_Values = new MemberValue<bool>(value);
 			}
 		}
 		
@@ -115,7 +150,7 @@
 		{
 			get
 			{
-				return _ValuesHasValue;
+				return _Values.HasValue;
 			}
 		}
 		
@@ -127,9 +162,9 @@
 		protected override void AddMembers(global::PELMEDEX.WebServices.Core.JsonBuilder builder)
 		{
 			base.AddMembers(builder);
-			builder.AddMember(_FromPropertyName, _From, _FromHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeDataContract);
-			builder.AddMember(_ObjectTypePropertyName, _ObjectType, _ObjectTypeHasValue, JsonBuilderOptions.None, JsonSerializedEnumConverters.Serialize);
-			builder.AddMember(_ValuesPropertyName, _Values, _ValuesHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeBoolean);
+			builder.AddMember(_FromPropertyName, _From.Value, _From.HasValue, JsonBuilderOptions.None, JsonBuilder.SerializeDataContract);
+			builder.AddMember(_ObjectTypePropertyName, _ObjectType.Value, _ObjectType.HasValue, JsonBuilderOptions.None, JsonSerializedEnumConverters.Serialize);
+			builder.AddMember(_ValuesPropertyName, _Values.Value, _Values.HasValue, JsonBuilderOptions.None, JsonBuilder.SerializeBoolean);
 		}
 
 		public static InheritedBooleanValueDataContract CreateFromJson(string json)
@@ -174,7 +209,7 @@
 		/// </summary>
 		public override string ToString()
 		{
-			return string.Format("[InheritedBooleanValueDataContract: From='{0}', ObjectType='{1}', Values='{2}']", _FromHasValue ? Convert.ToString(_From) : "<not set>", _ObjectTypeHasValue ? Convert.ToString(_ObjectType) : "<not set>", _ValuesHasValue ? Convert.ToString(_Values) : "<not set>");
+			return string.Format("[InheritedBooleanValueDataContract: From='{0}', ObjectType='{1}', Values='{2}']", _From, _ObjectType, _Values);
 		}
 	}
 }
